In the tutorial scene the on-screen prompts assume that once the player has possessed the box they keep holding it. If the player leaves the box while the "move right" or "jump" prompt is up, the prompts stop making sense. The move prompt waits for a box that nobody is pushing, and if no box is referenced at all the step reads a missing object and fails every frame. Letting go during these steps should be handled: the tutorial should go back to asking the player to possess the box, then continue as before once they do.

The second switch in Tutorial drives the player-facing prompts through newTutoState. On desktop, state 2 waits for a possess input while target is set and then moves to 4. State 4 fades its prompt in and waits for target.position.x to pass 48. State 5 fades it out and waits for x to pass 50. State 6 fades in the jump prompt and waits for up, w or bBaixo. State 7 fades that out and ends in 9. The comment on case 4 already says these states read target.position and so need a held box, but nothing enforces it.

The gap is what happens when the player leaves the box after state 2 has advanced. SairCaixa(target) is one way to do that, reached from Backspace, joystick button 9 or the middle mouse button in Update, and probably also from the normal possess toggle inside Up. From then on onTarget is false. target is a static field that other parts of the game test for truth, so it is probably either cleared or left pointing at the last or hovered box. If it is cleared, case 4 or 5 dereferences null. Because Update starts a fresh copy of the Tutorial coroutine every frame while transition is below 2, the exception repeats every frame and the prompt never moves. If it is left set, the prompt waits for a box at, say, x 46 to reach 48 without the player pushing it, so the tutorial stalls. State 6 is less severe, but it still accepts a jump key press with no box held. That lets the tutorial finish its last prompt for an action that did nothing.

The wanted behaviour is a step back, not silence. If the box is let go during 4, 5 or 6, newTutoState returns to 2 with timerTransition at 0. That is the same reset the file already uses when state 3 hands back to 2, so prompt 2 fades in from zero through the existing counting-up path. State 2 already deals with a soul that wanders off: on desktop, more than 12.6 units from CAIXA sends it to 3, which fades out and comes back to 2. A player who drifts away after letting go is therefore covered by logic that exists today. Once they possess again, state 2 advances to 4 as before. The box keeps its position, so if it is already past 48 the prompt moves on to 5 at once.

I test both onTarget and target. Testing target alone would miss the case where it stays set after leaving. Testing onTarget alone would still leave a null target reachable in 4 and 5 if something clears it while onTarget is briefly out of step. I put the check at the top of each of the three cases and break out of the switch when it fires. That leaves the progress conditions exactly as they are and keeps each case readable.

I considered guarding only the target.position reads with "if (target)". That stops the exception but keeps the stall: the prompt would hang in 4 with nothing telling the player to pick the box up again. I also considered jumping to 3 instead of 2. State 3 counts down, and from 0 it immediately bounces to 2 when the soul is near CAIXA, so going straight to 2 says the same thing more plainly.

One ordering detail still has to be checked. State 2 moves to 4 on the click frame, and the next frame's state 4 now requires onTarget to be true. Up runs earlier in Update than the point where Tutorial is started, so the possession caused by that click is probably already in effect. If possession were deferred by a frame, the prompt would flicker back to 2 once. Mobile is unaffected, since its state 2 goes to 7 and never reaches 4 to 6.

Take an example where the player possesses, pushes to x 46 in state 4 and then presses Backspace. Today the coroutine either throws each frame on target.position or sits in state 4 indefinitely. With the change, the next run sees onTarget false, sets newTutoState to 2 and timerTransition to 0, and the possess prompt fades back in. In a second example, the player lets go in state 6 and then presses w. Today that moves to 7 and ends the prompts. Now the letting-go frame already returns to 2, so the w press is not counted.

A test should cover letting go in each of 4, 5 and 6 and expect newTutoState 2 with the clock at 0. It should confirm that a possess input from there leads back to 4. It should also confirm that the uninterrupted sequence from 2 through 9 still advances at x 48, x 50 and the jump key exactly as it does now. The comment above the switch and the note on case 4 need updating to describe the return to 2.

@@ -795,7 +795,8 @@
         // out. On desktop, state 1 waits for the soul to come within 12.6 of CAIXA, then 8 passes
         // straight on to 2. State 2 waits for a possess input with a target held. States 4 and 5
         // wait for the box to pass x 48 and then x 50, 6 waits for a jump key, and 7 fades out to
-        // 9, which has no case.
+        // 9, which has no case. Letting go of the box during 4, 5 or 6 sends the prompts back to
+        // 2 with the clock at 0, so the possess prompt fades in again.
         switch (newTutoState)
         {
             case 1:
@@ -868,7 +869,14 @@
                 break;
             case 4:
                 timerTransition += Time.deltaTime;
-                // States 4 and 5 read target.position, so they need a held box.
+                // States 4, 5 and 6 need a held box, and 4 and 5 read target.position. Without
+                // one the prompts return to 2, which asks for the possess input again.
+                if (onTarget == false || !target)
+                {
+                    timerTransition = 0;
+                    newTutoState = 2;
+                    break;
+                }
                 if (target.position.x > 48)
                 {
                     timerTransition = 1;
@@ -877,6 +885,12 @@
                 break;
             case 5:
                 timerTransition -= Time.deltaTime * 3;
+                if (onTarget == false || !target)
+                {
+                    timerTransition = 0;
+                    newTutoState = 2;
+                    break;
+                }
                 if (target.position.x > 50)
                 {
                     timerTransition = 0;
@@ -885,6 +899,13 @@
                 break;
             case 6:
                 timerTransition += Time.deltaTime;
+                // A jump key pressed with no box held does not count.
+                if (onTarget == false || !target)
+                {
+                    timerTransition = 0;
+                    newTutoState = 2;
+                    break;
+                }
                 if (inputDevice == 0)
                     if (Input.GetKeyDown("up") || Input.GetKeyDown("w"))
                     {
